The stock room sending view can show wrong values for three fields. Requisition status and type are carried over by their underlying number, so if the two layers number a member differently the wrong one appears, while shipment status is already matched by name. The delivery date is shown as stored in UTC, although the goods inwards views show local time, so a delivery near midnight can appear on the wrong day. Status and type should be matched by name, and the delivery date given in local time. Unset placeholder dates must stay as they are, and the underlying business object must keep its stored date.

This view wraps a business-layer row, and most of what it offers can be handed over untouched. Three values cannot safely be: the requisition status, the requisition type and the delivery date. Each is represented in one way on the business side and read in another on the service side, and today none of the three is translated with that in mind. I treat them as one problem, because the symptom is the same in each case: the row is right, the wrapper raises no error, and the reader sees something the row does not mean.

Status and Type are both produced by an explicit cast of the target's value to a service-layer enum. Such a cast looks only at the underlying number. It never asks whether the member with that number has the same meaning in both enums, and it does not fail when the number belongs to no member at all. The result is correct only as long as the two enums are numbered identically, and nothing in these getters enforces that or even mentions it.

ShipmentStatus, in the same class, takes the other route: it goes through EnumMap.ByName. So the class already has a stated way of crossing between the layers, and the two requisition enums simply do not use it. The comment above that call is also wrong. It says the target's value must already be of the service type or convert to it implicitly, whereas the call takes the target's value and maps it by name. Anyone reading that comment would draw the wrong conclusion about what the enums have to share.

An invented numbering shows the effect. Say the business enum has a member Sent with value 3, and the service enum has Cancelled at 3 and Sent at 4. The present cast turns Sent into 3, which the service side reads as Cancelled. Matched by name, the same input becomes the service-layer Sent, whatever its number. Where the numbers do agree, both routes give the same member, so rows that are correct today stay correct.

I use EnumMap.ByName for the two requisition enums and do not write a lookup of my own. A switch over members inside each getter would need upkeep every time a member is added, and a private parser would be a second version of something the class already calls. Forcing the two enums to share numbers would also cure the symptom, but the numbers may well be stored or sent elsewhere, and that is not something a view should dictate.

Two assumptions here need checking. The first is that the target's Status and Type are enums, as ShipmentStatus probably is; an explicit cast would accept a plain integer too, so the old code does not prove it. The second is that every business-layer member has a namesake on the service side. If one has been spelled differently, the cast hides that today, while the name lookup will probably raise an error. I would compare the two pairs of enums before relying on this.

The delivery date is a different mechanism with the same kind of outcome. The getter returns the target's DeliveryDate exactly as stored, and its own comment says that the goods inwards views convert from UTC before display while this one does not. A user who looks at both kinds of view therefore sees two clocks, with nothing on the value to say which one applies here.

The error is worst around midnight. Take a stored value of 2024-03-04 23:00 in UTC, on a machine running at UTC+1. The present getter returns 4 March at 23:00, so a screen that prints only the day shows 4 March. Converted, the value is 2024-03-05 00:00, and the day shown is the 5th, which is the day the delivery is really due locally. In the stock room, that is the difference between sending goods on time and sending them a day early.

I convert with DateTime.ToLocalTime because of how it treats the kind of the value. A date read from a database usually arrives with an unspecified kind, and ToLocalTime takes that as UTC, which is the meaning wanted here. A value marked as UTC is converted, and one already marked as local is left alone. TimeZoneInfo.ConvertTimeFromUtc would throw on a local value, and simply adding the current offset would go wrong for dates on the other side of a daylight saving change.

There is one trap in converting everything. DateTime.MinValue is the natural content of a date that was never filled in, and at UTC+1 ToLocalTime turns it into one o'clock on the first day of year 1. Any comparison with MinValue would then stop matching. DateTime.MaxValue has the same trouble at negative offsets, where it moves back by some hours. The new helper returns both placeholders untouched before it converts anything else, so an empty date still looks empty.

The conversion belongs in the getter of this wrapper and not in the business object. The implicit conversion back to the business layer returns the wrapped Target itself, so altering the stored date there would leak local time into code that expects UTC, and a second read could shift it again. Since the getter computes its result from the target each time and writes nothing back, reading it repeatedly is harmless. I say in the operator's comment that the returned object still carries the UTC date, because the two sides now differ on purpose.

On compatibility, the property names and types stay as they are, so code that compiles against them keeps compiling. The existing shipment test takes the requisition identifier and the shipment number from this view, and neither value is touched. What does need checking is whether some screen already converts DeliveryDate after reading it. The converted value is marked as local, so a further ToLocalTime has no effect on it, but a hand-written offset would be applied twice.

The other open question is how the date gets written. If the column held bare calendar days at midnight with no UTC meaning, converting would move them to the previous evening west of Greenwich. The remark about the goods inwards views suggests the stored dates are in UTC, and I go by that, but the code that saves the delivery date should be looked at to confirm it.

Tests should pin the rule and not one machine's clock. For the date, a stored value of unspecified kind should equal the same value marked as UTC and then converted, a local value should come back equal, and MinValue and MaxValue should come back unchanged. Reading the date twice should give the same answer, and the business object obtained from the wrapper should still hold the original. For Status and Type, a loop over every business-layer member should check that the service-layer member has the same name, which also exposes any member without a counterpart.

@@ -18,8 +18,10 @@
         {
             get
             {
-                // Every member of this view is a read-only pass-through to Target, and the class
-                // offers no setters.
+                // Every member of this view is read-only and takes its value from Target; the class
+                // offers no setters. Most values are returned as they stand. Only the enum members
+                // and the delivery date are translated, because the layers may represent those
+                // differently.
                 return base.Target.StockRequisitionId;
             }
         }
@@ -53,8 +55,9 @@
         {
             get
             {
-                // Typed as the service-layer shipment status enum. The target's ShipmentStatus
-                // must already be that type or convert to it implicitly.
+                // Typed as the service-layer shipment status enum and matched to the target's
+                // ShipmentStatus by member name. The two enums have to share their names, but
+                // not their numbers.
                 return EnumMap.ByName<SlObjects.SlShipment.Status>(base.Target.ShipmentStatus);
             }
         }
@@ -66,7 +69,9 @@
         {
             get
             {
-                return (SlObjects.SlStockRequisition.StockRequisitionStatus)base.Target.Status;
+                // Matched by member name, like ShipmentStatus. A cast would go by the underlying
+                // number and pick the wrong member wherever the two enums are numbered differently.
+                return EnumMap.ByName<SlObjects.SlStockRequisition.StockRequisitionStatus>(base.Target.Status);
             }
         }
 
@@ -126,16 +131,39 @@
         }
 
         /// <summary>
-        /// Delivery date
-        /// </summary>
+        /// Delivery date in local time
+        /// </summary>
+        /// <remarks>
+        /// The business layer holds this date in UTC. A date that was never filled in is
+        /// returned unchanged.
+        /// </remarks>
         public System.DateTime DeliveryDate
         {
             get
             {
-                // Returned exactly as stored, with no time zone conversion. The goods inwards
-                // views convert from UTC before display; this one does not.
-                return base.Target.DeliveryDate;
-            }
+                // Converted from UTC before display, as the goods inwards views do. Target keeps
+                // the stored value, so reading this property repeatedly never shifts it twice.
+                return ToDisplayTime(base.Target.DeliveryDate);
+            }
+        }
+
+        /// <summary>
+        /// Convert a stored UTC date to local time for display
+        /// </summary>
+        /// <param name="storedDate">Date as held by the business layer</param>
+        /// <returns>The same moment in local time, or the placeholder date that was passed in</returns>
+        private static System.DateTime ToDisplayTime(System.DateTime storedDate)
+        {
+            // The two extremes stand for "no date" and are not real moments. Shifting them by the
+            // time zone offset would break comparisons with MinValue and MaxValue.
+            if (storedDate == System.DateTime.MinValue || storedDate == System.DateTime.MaxValue)
+            {
+                return storedDate;
+            }
+
+            // ToLocalTime takes a date of unspecified kind as UTC, which is what the business layer
+            // means by it. A date already marked as local is left as it is.
+            return storedDate.ToLocalTime();
         }
 
         /// <summary>
@@ -156,7 +184,9 @@
         {
             get
             {
-                return (SlObjects.SlStockRequisition.StockRequisitionType)base.Target.Type;
+                // Matched by member name for the same reason as Status: the underlying numbers of
+                // the two enums are not guaranteed to agree.
+                return EnumMap.ByName<SlObjects.SlStockRequisition.StockRequisitionType>(base.Target.Type);
             }
         }
 
@@ -180,7 +210,9 @@
         public static implicit operator CoreEntities.QvStockRoomShipmentSending(SlQvStockRoomShipmentSending slQvStockRoomShipmentSending)
         {
             // Null maps to null. Otherwise the wrapped Target itself is returned, so the
-            // business-layer object and this wrapper share the same data.
+            // business-layer object and this wrapper share the same data. The returned object
+            // holds the untranslated values: its DeliveryDate is still in UTC, and its enums are
+            // still those of the business layer.
             return slQvStockRoomShipmentSending == null ? null : slQvStockRoomShipmentSending.Target;
         }
 
